When the pointer is already on screen and a different object is selected without a Deselect first, it moves to the new object but keeps the direction worked out for the old one and is not brought to the front. Switching straight from one object to another should aim the pointer afresh, without briefly showing the old direction. Selecting the same object again should not make it blink.

Select stores the object, anchors the pointer to it and calls SetActive with true. Everything else that belongs to showing the pointer, namely SetAsLastSibling and starting CalculateCursorPoint, lives in OnEnable. Unity raises OnEnable only when the component goes from inactive to active, so on a pointer that is already shown the SetActive call does nothing. The position is right because AnchorToObject runs every time, but the sibling order and the coroutine are left as the previous selection had them.

Take a hidden pointer and an object at (1460, 540). Select activates it, OnEnable runs and the coroutine starts. Now select another object at (460, 540) while the pointer is still up. Under the present lines the pointer jumps to (460, 540) and no new coroutine starts, so it probably still points the way that suited (1460, 540), although the second object sits on the other side of a 1920-pixel-wide screen. With the new lines the second call sees an active pointer and a different object, sets alpha to 0, moves the pointer to the front and starts the calculation again for (460, 540).

The simplest alternative is to switch the game object off and on inside Select. That would raise OnEnable, but it would also fire the enable and disable callbacks of everything under the pointer and would restart it even for an unchanged object. I prefer to move the two OnEnable steps into one private method and call it from both places. Select has to decide before it overwrites the stored object, and it asks isActiveAndEnabled, not just whether the object is set active: if a parent is inactive, OnEnable will still come later and do the work, and starting a coroutine on an inactive object fails anyway.

A quick second switch needs care. A run started for the first object may still be waiting, and if it went on it could make the pointer visible before the new direction has settled. So I keep the handle of the running coroutine and stop it before starting another. I avoid StopAllCoroutines because the class is partial, and another part might run coroutines of its own. A handle left over from a finished run is harmless to stop; only null needs the check. Alpha is cleared only in the switching case, so the plain OnEnable path does not gain an extra hide.

InteractableView calls both Select and Deselect on the pointer; whether it always calls Deselect between two objects still has to be checked, but Select should not depend on that. The signature stays the same. A play-mode test should select one object, wait until the pointer is visible, select a second on the opposite side, and check that alpha drops to 0, the pointer is the last sibling and the direction matches the second object once it reappears. A second case should select the same object twice and check that alpha does not change.

@@ -22,6 +22,7 @@
         private float _center;
         private Vector3 _clampedVect;
         private Transform _objectTransform;
+        private Coroutine _pointing;
 
         private void Start() {
            
@@ -32,9 +33,19 @@
 
         public void Select(Transform objectTransform)
         {
+            // SetActive does not raise OnEnable on a pointer that is already shown, so a change
+            // of object has to restart the pointing here.
+            var retarget = isActiveAndEnabled && _objectTransform != objectTransform;
+
             _objectTransform = objectTransform;
             AnchorToObject(objectTransform);
             gameObject.SetActive( true);
+
+            if (retarget) {
+                // Hides the previous object's direction until the new one is set.
+                _canvas.alpha = 0f;
+                PointAtObject();
+            }
         }
 
         public void Deselect() {
@@ -89,8 +100,17 @@
             if (_objectTransform == null) 
                 return;
             
+            PointAtObject();
+        }
+
+        private void PointAtObject() {
             transform.SetAsLastSibling();
-            StartCoroutine(CalculateCursorPoint());
+
+            // A run left from an earlier object could show the pointer too early.
+            if (_pointing != null)
+                StopCoroutine(_pointing);
+
+            _pointing = StartCoroutine(CalculateCursorPoint());
         }
 
         private void FixedUpdate() {
